When a new bet list arrives, for example after picking another country, the scroll view keeps whatever offset the previous list was left at. A player who had scrolled down lands partway through the new list and has to drag back up to find its first round. Each freshly loaded list should start at its first row, at rest, in both screen layouts.

When a history reply comes in, HandleQueryHistoryEvent sets a new sizeDelta on setParentS and setParent and then goes on to build the cells. It changes only the size of the two content objects there, never where they sit. Whatever offset the player scrolled to in the earlier list therefore carries over to rows that have nothing to do with it. UILotteryPage opens the panel for the dropdown's country and UILotteryGamePage opens it for a fixed one; in either case a reply means a different set of rows, so the old offset has no meaning.

Take a content object scrolled 3000 units down. If the new rows end at y = -10062, the height becomes 10182 and the content stays 3000 units down, so the player starts somewhere in the middle. If they end at y = -478, the height becomes 598 and the content is shifted well past its own rows until the scroll view pulls it back, which it probably does because that is the default elastic behaviour. With the new lines both replies finish with verticalNormalizedPosition at 1, which is the top edge, so the first row is what the player sees.

I reset through the ScrollRect and do not write zero into the content's anchoredPosition. Zero is the top only if the prefab's anchors and pivot are set that way, and the code cannot promise that; the normalized position means the top whatever they are. I also call StopMovement first, because a flick made just before the reply leaves velocity that would carry the new list away from its first row again.

The reset belongs in the reply handler, after both heights are set, and not at the moment the query is sent. Until the reply arrives the content still has its old height and the player can go on scrolling it, so an earlier reset could be undone. Both layouts are resized on each reply, so both are reset too. One of them is probably inactive, which is why I look up the parents with inactive objects included: a plain GetComponentInParent can miss a hidden layout and leave it with a stale offset. I also accept only the ScrollRect whose content is the object in question, so an outer scroll view around the panel is never moved. If none matches, nothing happens and the list is built as before.

One limit remains: if a finger is still dragging when the reply lands, the ScrollRect continues from where that drag began, so the list may jump again until release. I accept that, since cancelling a drag is a larger matter. A test should scroll a content object down, give it some velocity, deliver a reply, and check that verticalNormalizedPosition is 1 and velocity is zero, for a list taller than the viewport, with the layout active and inactive. A reply with a short list is worth checking as well, along with a content object that has no ScrollRect above it, which must not throw.

@@ -292,6 +292,11 @@
         setParentS.GetComponent<RectTransform>().sizeDelta = new Vector2(596, (y - 120) * -1);
         setParent.GetComponent<RectTransform>().sizeDelta = new Vector2(596, (y - 120) * -1);
 
+        // The offset left over from the previous list means nothing for these rows. Both layouts
+        // are reset once their new height is set.
+        ScrollToFirstRow(setParentS);
+        ScrollToFirstRow(setParent);
+
         // Cells are built in the same order and with the same steps as itemY, but yy starts at 0.
         // Each cell.y therefore sits 62 above its itemY entry (0, -116, -216, -316 in the
         // example). Culling uses cell.y; placement uses itemY.
@@ -332,6 +337,28 @@
             betListOneCell = new BetListOneCell(yy, allBet, (long)subMoney, allBetActual, -1, LotteryItemPool.itemType.Money);
             itemBetList.Add(betListOneCell);
             yy -= 100;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running scroll and moves the scroll view that owns content to its top edge.
+    /// Inactive parents are searched too, so the layout that is currently hidden is reset as well.
+    /// Without a matching scroll view nothing happens.
+    /// </summary>
+    void ScrollToFirstRow(GameObject content)
+    {
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        ScrollRect[] scrollViews = content.GetComponentsInParent<ScrollRect>(true);
+        for (int i = 0; i < scrollViews.Length; i++)
+        {
+            // An outer scroll view around the whole panel must not be moved.
+            if (scrollViews[i].content == contentRect)
+            {
+                scrollViews[i].StopMovement();
+                // 1 is the top edge, whatever anchors and pivot the content uses.
+                scrollViews[i].verticalNormalizedPosition = 1f;
+                break;
+            }
         }
     }
 
